The confirmation returned after withdrawing an annual return overstates what was withdrawn. Lines and supporting documents are picked up by header id alone. Any line or document already removed before the withdrawal is loaded again, flagged again and counted in the "N lines and M documents" message. The payer or admin gets a figure that does not match the rows the withdrawal actually took out of play.

The withdrawal should touch and count only lines and documents that are still live. Rows deleted earlier should keep their state and stay out of the reported numbers.

The handler resolves the UTIN, loads every undeleted annual header for that UTIN and tax year, and turns their ids into a list of nullable longs. It then loads lines from `EmployerAnnualReturns` and documents from `EmployerSupportDoc` whose `EmployerReturnsId` is in that list. Every loaded row gets `IsDeleted = true`, the changes are saved once, and the success string reports `lines.Count` and `documents.Count`. The existing comment admits the weakness: rows already marked deleted are marked again and counted in the message.

The cause is that the two child queries filter only on the header id. The header query filters on `x.IsDeleted == false`, but the child queries have no equivalent condition. A header can carry lines that were deleted one by one before the whole return is withdrawn, for example a corrected line that was removed. Those rows go through the same path as live ones. Setting a flag that is already true is probably a no-op for the change tracker, so the main harm is the count: the message describes more work than the withdrawal did. The handler also loads rows it has no reason to touch, and any auditing that hooks saves may treat them as modified.

The fix is to add a deleted-state condition to both child queries. I use `x.IsDeleted != true` rather than copying the header's `== false`. If the flag on these entities is nullable, `!= true` still treats a null as live and withdraws it, while `== false` would silently skip it. If the flag is a plain bool, both forms mean the same thing and translate to the same SQL. I do not filter in memory after loading: the database can do the work, and the point is to not bring the stale rows into the context at all.

I considered leaving the queries alone and counting only the rows whose flag actually changed. That would fix the numbers but still load and touch rows that were already gone, and it needs per-row bookkeeping. Filtering at the query expresses the intent directly: the withdrawal acts on what is currently live under the return.

Take one undeleted annual header, id 42, for the requested year. It has 10 lines, 3 of them deleted earlier, and 2 documents, 1 deleted earlier. Today the handler loads all 10 lines and both documents, flags all 12 rows, and returns "Annual return for 2023 withdrawn: 10 lines and 2 documents." With the filter it loads 7 lines and 1 document, flags only those, and returns "Annual return for 2023 withdrawn: 7 lines and 1 documents." If every child row was already deleted, the headers are still withdrawn and the message reports 0 lines and 0 documents. That is accurate, because the headers are still what blocks a new stage 2 import.

The rest of the handler's behaviour stays as it is. The validation error for missing UTIN or tax year, the not-found result when no live header exists, the single save and the error path in the catch are untouched. So is the message's wording. Only the child queries change. I also update the comment above them and the file's header comment, since both currently describe loading all linked rows and re-marking old ones, which will no longer be true.

A test should seed a header with a mix of live and previously deleted lines and documents, run the command, and check two things. The returned string must carry only the live counts. The previously deleted rows must end with their flag still set and no other change. A second case should cover a header whose children are all already deleted and expect the header to be flagged and a zero count. If the entities' flag turns out to be nullable, a third case with a null flag should show that row being withdrawn and counted.

@@ -1,8 +1,10 @@
 /*
  * Withdraws a payer's annual return for a tax year by marking rows deleted rather than removing
- * them. It finds every undeleted annual header for the UTIN and year, loads all lines and
- * supporting documents linked to those headers, sets IsDeleted on each and saves once, so the
- * flags land together. Once withdrawn, the year no longer blocks a new stage 2 annual import.
+ * them. It finds every undeleted annual header for the UTIN and year, loads the lines and
+ * supporting documents linked to those headers that are not already deleted, sets IsDeleted on
+ * each and saves once, so the flags land together. Rows removed earlier are left untouched and
+ * kept out of the counts reported back. Once withdrawn, the year no longer blocks a new stage 2
+ * annual import.
  */
 using Application.Abstractions.Authentication.Custom;
 using Application.Abstractions.Data;
@@ -45,10 +47,15 @@
 
             // Ids are cast to long? so Contains compares with the nullable EmployerReturnsId.
             var ids = headers.Select(x => (long?)x.Id).ToList();
-            // Lines and documents are matched by header id only, so any already marked deleted are
-            // marked again and counted in the message.
-            var lines = await unitOfWork.Set<EmployerAnnualReturns>().Where(x => ids.Contains(x.EmployerReturnsId)).ToListAsync(cancellationToken);
-            var documents = await unitOfWork.Set<EmployerSupportDoc>().Where(x => ids.Contains(x.EmployerReturnsId)).ToListAsync(cancellationToken);
+            // Lines and documents are matched by header id and must still be live, so rows deleted
+            // before the withdrawal keep their state and are not counted in the message.
+            // IsDeleted != true keeps a row whose flag was never set in scope.
+            var lines = await unitOfWork.Set<EmployerAnnualReturns>()
+                .Where(x => ids.Contains(x.EmployerReturnsId) && x.IsDeleted != true)
+                .ToListAsync(cancellationToken);
+            var documents = await unitOfWork.Set<EmployerSupportDoc>()
+                .Where(x => ids.Contains(x.EmployerReturnsId) && x.IsDeleted != true)
+                .ToListAsync(cancellationToken);
             headers.ForEach(x => x.IsDeleted = true);
             lines.ForEach(x => x.IsDeleted = true);
             documents.ForEach(x => x.IsDeleted = true);
